The profile image endpoints describe their answers wrongly and refuse some requests without saying why. Both actions are documented as answering 200 on success, yet they answer 204, and the delete action can answer 400 without documenting it. A client that trusts the API description can therefore treat a successful call as unexpected. An upload refused because the request is invalid, or any call from a user without a number, gets an empty 400. The description should match the real answers, and each 400 should carry a readable reason. Status codes and the existing format message must stay the same.

Both actions finish with `NoContent()`, which is status 204, while their attributes declare `ProducesResponseType(200)`. The declaration has no influence on the response itself; it only feeds the API description. The description therefore promises a status that neither action ever returns on success, and it omits the one that both return. `DeleteImage` has a second gap: it returns `BadRequest()` when the identity name is null or empty, but it declares only 200 and 403.

This matters to anything that reads the description instead of the code. A generated client typically accepts the declared statuses and treats any other as an error, so it could report a failure after the picture has already been stored or removed. Whether such a client is in use today still has to be checked, but the description is wrong either way.

The refusals have a related weakness. `Upload` returns a bare `BadRequest()` when `ModelState` is invalid, and both actions do the same when there is no number. Only the format refusal says anything, namely "Only .png and .jpg format is supported". A caller who receives an empty 400 from `Upload` cannot tell whether the file field was missing or the account has no number, although the first is the caller's to correct and the second is not.

There are two ways to bring the declaration and the behaviour together. I could return `Ok()` so that 200 becomes true, but that changes the status on the wire for every client that already handles 204. Correcting the attributes leaves the responses alone, and 204 is the right status for a success that carries no body. So I declare 204 on both actions and add the missing 400 to `DeleteImage`. I also give the 400 declarations the type `string`, because that is what the format refusal already returns and what the other refusals will return too.

For an invalid `ModelState` I could use one fixed sentence, but the framework has already recorded what went wrong. `DescribeInvalidUpload` collects the non-empty `ErrorMessage` values, drops duplicates and joins them with a space. That keeps a missing file distinct from other binding failures without my having to guess the cause in the action. A form over the 1048576 byte limit probably arrives here as well, as a binding error with its own text, but that depends on the framework version and is worth confirming.

A model error can also hold an exception and no message. In that case `ErrorMessage` is empty, and I do not want to pass exception text to the caller. The helper skips such entries and, if nothing is left, returns `InvalidUploadMessage`, so the body is never empty. `NoNumberMessage` covers the identity check in both actions, which keeps the wording identical. The format text moves unchanged into `UnsupportedFormatMessage`, so that all the fixed reasons sit together.

Take a POST that has no `fileInput` part. `ModelState` is invalid because the parameter is `[Required]`, and the present code answers 400 with an empty body. With the new code the status is still 400, and the body is the recorded validation message, which with the framework's default wording is "The fileInput field is required." The action still returns before it reads the identity or looks up the DN.

Now take a DELETE from a user whose number resolves to a DN. The present code deletes the image, saves the DN and answers 204, against a description that lists 200 and 403. Afterwards the answer is the same 204, and the description lists 204, 400 and 403. If the identity name is empty instead, the present code gives an empty 400, while the new code gives 400 with "The signed-in user has no number".

Some behaviour deliberately stays as it is. A number without a DN still leads to `Forbid()`, since the 403 is already declared and correct. An image that `SetImage` rejects still returns before `dn.Save()` with the same sentence. A zero-length file that passes binding still goes to `SetImage`, because that service decides which content it accepts and I see no reason to add a second rule here. A client that looks only at the status of a 400 notices nothing, while one that shows the body now has something to show. The helper needs `System.Linq`, and the header comment should state the response contract, because that is what went wrong.

Tests should pin down both halves. One group should check the declared statuses of each action against 204, 400 and 403, so that the description cannot drift away again. The other should call `Upload` with a model error that has a message, then with one that holds only an exception, and expect the recorded message and the fallback respectively. An empty identity name should produce the same text from both actions. A rejected image should still yield the unchanged format sentence without `Save` being called on the DN.

@@ -2,9 +2,13 @@
  * Sets or removes the signed-in user's profile picture. Both actions resolve the caller's DN from
  * the identity name and change the image through the user image service. They then save the DN so
  * the change is stored.
+ * Success is answered with 204 and no body. Each 400 that the actions return carries a text that
+ * says why the request was refused. The declared response types have to match these answers,
+ * because the API description is built from them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ExtensionUtils;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +26,12 @@
     [ElectronCorsPolicy]
     public class ProfileImageController : Controller
     {
+        // Reasons sent in the body of a 400 answer.
+        private const string NoNumberMessage = "The signed-in user has no number";
+        private const string UnsupportedFormatMessage = "Only .png and .jpg format is supported";
+        // Used only when model binding failed without leaving a message of its own.
+        private const string InvalidUploadMessage = "The uploaded image could not be read";
+
         private readonly IPhoneSystem phonesystem;
         private readonly IUserImageService profileImageService;
 
@@ -33,20 +43,20 @@
 
         [HttpPost]
         [RequestFormLimits(MultipartBodyLengthLimit = 1048576L)]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(400)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(403)]
         public async Task<IActionResult> Upload([Required] IFormFile fileInput)
         {
             if (!ModelState.IsValid)
             {
-                return BadRequest();
+                return BadRequest(DescribeInvalidUpload());
             }
 
             var user = HttpContext.User;
             string number = user.Identity?.Name;
             if (string.IsNullOrEmpty(number))
-                return BadRequest();
+                return BadRequest(NoNumberMessage);
 
             using (var dn = phonesystem.GetDNByNumber(number))
             {
@@ -62,9 +72,10 @@
                     // SetImage returns false for content it does not accept, which gives 400 and
                     // leaves the DN unsaved.
                     if (!profileImageService.SetImage(dn, ms.ToArray()))
-                        return BadRequest("Only .png and .jpg format is supported");
+                        return BadRequest(UnsupportedFormatMessage);
 
-                    // The DN is saved only after the image has been accepted.
+                    // The DN is saved only after the image has been accepted. There is nothing to
+                    // send back then, so the answer is 204.
                     dn.Save();
                     return NoContent();
                 }
@@ -72,14 +83,15 @@
         }
 
         [HttpDelete]
-        [ProducesResponseType(200)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(403)]
         public IActionResult DeleteImage()
         {
             var user = HttpContext.User;
             string number = user.Identity?.Name;
             if (string.IsNullOrEmpty(number))
-                return BadRequest();
+                return BadRequest(NoNumberMessage);
             using (var dn = phonesystem.GetDNByNumber(number))
             {
                 if (dn == null)
@@ -92,5 +104,20 @@
                 return NoContent();
             }
         }
+
+        // Joins the messages that model binding recorded, so the caller learns for example that the
+        // file is missing. An error can hold only an exception and no message; its text is not sent
+        // to the caller.
+        private string DescribeInvalidUpload()
+        {
+            var messages = ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join(" ", messages) : InvalidUploadMessage;
+        }
     }
 }
